Clicking an equip entry does nothing today: the button's handler is empty, so the owning panel cannot tell which entry the player tapped. Let the owner be told the hero and equip of the tapped entry, always matching what the entry displays.

The entry has a click method, Btn_Item_OnClick, whose body is empty, so a tap ends there. UpdateItem receives heroId and id but uses them only while it runs, so even a filled-in handler would have no idea which equip the tap refers to. Two things are missing: a memory of the displayed entry and a way to pass it to whoever owns the item. ShenWangDetailLogic keeps a list of these items, so it is probably the natural listener.

I prefer handing a callback to the owner over opening some window directly from Btn_Item_OnClick. Nothing in the handler says what a tap should lead to, and that decision probably belongs to the panel holding the list. SetClickHandler takes a delegate with two ints, the same pair UpdateItem takes, and a single settable handler means that refreshing the list and setting it again does not stack up calls. Passing the callback as another UpdateItem argument would mix drawing with wiring, and the existing signature can stay as it is.

The delicate case is a missing table row. UpdateItem returns early there and the labels keep their earlier text, so the ids have to be stored after that check, otherwise a tap would report an equip that is not the one on display. Take UpdateItem(3, 12) with a valid row, followed by UpdateItem(3, 99) with no row. At present a tap yields nothing in either state. With the new lines a handler receives 3 and 12 both times, which agrees with the labels. The summary on UpdateItem needs to say this too.

An item that has never been filled successfully must not report 0 and 0 as though they were real ids, so a flag holds the click back until the first valid row. With no handler set, a tap stays silent as it is now. The dispose method already drops the label and button references, so the handler is released there as well. A test should pin down the valid row, the missing row after a valid one, a tap before any fill, and a tap with no handler.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// A missing equip row returns early, so both labels keep their earlier text.
+    /// A missing equip row returns early, so both labels and the ids sent on click stay as they were.
     /// </summary>
     public void UpdateItem(int heroId, int id)
     {
@@ -43,6 +43,10 @@
         {
             return;
         }
+
+        m_HeroId = heroId;
+        m_EquipId = id;
+        m_HasEntry = true;
 
         string stateStr;
         // Active equips use quality color index 1 with string 108305. Inactive equips use quality
@@ -80,8 +84,25 @@
 
     #region BtnClick
 
+    private System.Action<int, int> m_OnClick;
+    private int m_HeroId;
+    private int m_EquipId;
+    private bool m_HasEntry;
+
+    /// <summary>
+    /// The handler receives the hero id and equip id of the displayed entry. Null clears it.
+    /// </summary>
+    public void SetClickHandler(System.Action<int, int> onClick)
+    {
+        m_OnClick = onClick;
+    }
+
     private void Btn_Item_OnClick()
     {
+        if (m_HasEntry && m_OnClick != null)
+        {
+            m_OnClick(m_HeroId, m_EquipId);
+        }
     }
 
     #endregion
@@ -109,6 +130,7 @@
         m_Lb_State = null;
         m_Lb_NormlName = null;
         m_Btn_Item = null;
+        m_OnClick = null;
     }
 
     #endregion
